The order list's search gives misleading results in ordinary use. When the page is opened with a state in the address, choosing another state finds nothing, and clearing the choice changes nothing. A single date is silently ignored, and an end date leaves out orders placed during that day. A new search stays on the old page number, and paging in one browser tab can follow a search made in another. The search form should decide the results, either date should work alone, the end day should count in full, searches should start at page one, and paging should keep its own search.

The search goes wrong because the WHERE text is built by accumulation in two places. Page_Load runs on every request and appends the state from the query string, and the member filter when struts is given, onto SqlStrWhere. query_Click then appends its own conditions to whatever Page_Load left there. Nothing ever replaces an earlier condition, so the address and the search form are always combined with "and", even when they disagree.

Take the page opened with ?state=2, where someone picks state 3 and searches. The postback still carries the query string, so Page_Load adds " and  state=2" and query_Click adds "and state=3". No order can satisfy both, so the list comes back empty. Picking the blank entry is no better: query_Click adds no state condition, but state=2 is already in the text. With the new code the first case yields only " and state=3" and the second yields no state condition at all.

The rule I want is simple: the address supplies the filter for the first load, and after that the form decides. The first load already preselects the dropdown from the query string, so an untouched dropdown still searches within the state the page was opened with. That makes it safe for the search to ignore the state in the address entirely.

The dates have two separate faults. The condition is only written when both boxes are filled, so a lone start or end date has no effect and the user gets no hint of that. And when both are filled, BETWEEN compares AddTime with the end date as typed, which for a plain date means midnight at the start of that day.

With 2012-05-01 and 2012-05-31 in the boxes, the present text is AddTime between '2012-05-01' and '2012-05-31'. An order placed at 09:15 on the 31st falls outside it, assuming AddTime carries a time of day, which its name and use suggest. The new text is AddTime>='2012-05-01 00:00:00' and AddTime<'2012-06-01 00:00:00', which takes in the whole of the 31st. With only the end box filled, the second half stands alone.

I prefer an exclusive bound on the next day over appending 23:59:59 to the end date, because that would still miss an order in the last fraction of a second. If the end text has a time, such as 2012-05-31 12:00, it names a moment and I keep an inclusive comparison with it. A typed midnight cannot be told apart from a bare date, so it counts as the whole day. The last day DateTime can represent has no next day, so it takes the inclusive comparison rather than overflowing.

Working out the next day means parsing the text in the page instead of leaving that to the database. I read it with DateTime.TryParse, and also accept the compact yyyyMMdd form, which TryParse does not take. Text that neither can read is passed on as typed, as happens today, so the database still judges it. TryParse follows the server's culture, and the calendar controls probably write dates in a form it reads, but that is worth checking on the deployed page.

Paging has its own problem. Pager_PageChanged rebinds from Session["GetProductWhere"], and a session is shared by all tabs of one browser. If one tab searches for a receiver and another opens the list afresh, the second overwrites the stored text, and moving to page 2 in the first tab shows page 2 of the other tab's results. The filter belongs to a page instance, so it should travel with the page, and ViewState does exactly that.

Rereading the search boxes on a page change would also be per page, but it would be wrong in another way: text typed but not yet searched would suddenly take effect when someone clicks page 3. So the values are recorded only when a search is applied, and page changes work from that record. I store the individual values rather than the finished SQL, because the same method can then build the condition for the first load, a search and a page change. The cost is that a page change under a member filter repeats the username lookup. The page needs view state enabled for this, which is probably the case but should be confirmed.

I keep writing the session entry at the same two moments as now, the first load and each search. Its name does not sound specific to orders, and another admin page may probably read it. This list simply stops depending on it.

The page number needs attention too. query_Click leaves Pager.CurrentPageIndex alone, and OrderListBind uses it for the new results. Someone on page 5 whose new search matches a handful of orders asks for the fifth page of a list that has only one. Setting the index to 1 before binding fixes that, and it belongs only in the search handler, since a page change must keep the index the pager has just set.

The struts parameter has a quirk I want to preserve. When it is non-blank, the member filter is on even with an empty username box, and the partial match on '%%' then limits the list to members with isdel=0. So the member value needs three cases: null for no filter, an empty string for that struts case, and a name. Both the first load and the search produce the value under that rule, and the exact match before the partial match stays as it is.

The base condition becomes a constant, since it must be the fixed starting point each time the text is built. SqlStrWhere and SqlWhere1 to SqlWhere5 are public, so I keep them under the same names and fill them from the new builder. Each condition now starts with its own space, which also ends joins such as state=2and. The comments that describe the old flow through the session and the rebuilding on each request have to change with it.

Tests should pin down the state rule first: open with ?state=2, search with 3, and expect only state 3, then with the blank entry and expect every state. Dates need a lone start, a lone end, an order late on the end day, one at the next midnight that must stay out, and an end with a time. For paging, I would search from a later page and expect page 1, type into a box without searching and change page, and interleave two tabs in one session. A struts request with an empty username should keep leaving out deleted members.

@@ -1,13 +1,15 @@
 /*
- * Lists orders for the admin area, filtered and paged. Every request starts from the base
- * condition in SqlStrWhere, which leaves out users whose group matches the grouplist subquery.
- * Page_Load adds a state filter from the query string, and query_Click adds filters from the
- * search boxes. The finished WHERE text is kept in Session["GetProductWhere"] so Pager_PageChanged
- * can rebind the same results. OrderListBind turns that text into one page of rows, and
+ * Lists orders for the admin area, filtered and paged. Every filter starts from the base
+ * condition in BaseWhere, which leaves out users whose group matches the grouplist subquery.
+ * The first load takes its filter from the query string; after that query_Click takes it from the
+ * search form alone. The applied filter values are kept in ViewState, so Pager_PageChanged rebinds
+ * the search of its own page, and BuildWhere turns them into the WHERE text. OrderListBind turns
+ * that text into one page of rows, and
  * OrderList_ItemDataBound fills in how each row is shown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,14 +46,15 @@
     PririVel.orderdetail bll = new PririVel.orderdetail();
     PririVel.GetPublic GetPublics = new GetPublic();
     /////无条件sql语句
-    public string SqlStrWhere = "userID not in (select id from userlist where groupid in (select id from grouplist where groupzz=1))";
+    private const string BaseWhere = "userID not in (select id from userlist where groupid in (select id from grouplist where groupzz=1))";
+    public string SqlStrWhere = BaseWhere;
     
     ////有条件 
     public string SqlWhere1 = "", SqlWhere2 = "", SqlWhere3 = "", SqlWhere4 = "", SqlWhere5 = "";
 
     /// <summary>
-    /// Runs on every request, postbacks included, so the state filter is rebuilt each time; binding
-    /// happens here only on the first GET, and postbacks leave it to the event handlers.
+    /// Runs on every request, but the query string filter is applied and bound only on the first
+    /// GET; postbacks leave filtering and binding to the event handlers.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,45 +65,27 @@
         else
         {
             string stateValue = Request.QueryString["state"];/////状态   
-            string struts = Request.QueryString["struts"];  //字段判断
-            // Any non-blank struts value turns on the member filter, built from the username box
-            // the same way query_Click builds it.
-            if (struts != null && struts.Trim() != "")
-            {
-                int id = GetPublics.GetNumber("select id from userlist where username='" + SqlText(username.Text.ToString().Trim()) + "' and isdel=0", "id", "");
-                if (id != 0)
-                {
-                    SqlWhere1 = "and userID='" + id + "'";
-                }
-                else
-                {
-                    SqlWhere1 = "and userID in (select id from userlist where username like '%" + SqlText(username.Text.ToString().Trim()) + "%' and isdel=0)";
-                }
-            }
+            string stateFilter = null;
             if (stateValue != null )//判断状态
             {
                 int stateNumber;
                 // A value that does not parse leaves stateNumber at 0, so ?state=abc filters on
                 // state=0.
                 int.TryParse(stateValue, out stateNumber);
-                SqlStrWhere = SqlStrWhere + " and  state=" + stateNumber + SqlWhere1;
-            }
-             else
-            {
-                 SqlStrWhere = SqlStrWhere + " " + SqlWhere1;
+                stateFilter = stateNumber.ToString();
             }
 
             if (!IsPostBack)
                 {
-                    //记录查询条件
-                    Session["GetProductWhere"] = SqlStrWhere;
+                    // Only the first load filters by the query string state; later searches use the
+                    // dropdown.
                     if (stateValue != null)
                     {
                         // Preselects the matching dropdown item so the shown state agrees with the
                         // query string filter and is picked up again by query_Click.
                         state.Items.FindByValue(stateValue).Selected = true;
                     }
-                    OrderListBind(SqlStrWhere);
+                    ApplyFilter(stateFilter, StrutsGiven() ? username.Text.Trim() : null, null, null, null, null);
                 }
         }
     }
@@ -112,6 +97,119 @@
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Any non-blank struts value turns on the member filter, even when the username box is empty.
+    /// </summary>
+    private bool StrutsGiven()
+    {
+        string struts = Request.QueryString["struts"];  //字段判断
+        return struts != null && struts.Trim() != "";
+    }
+
+    /// <summary>
+    /// Trims the text of a search box; a blank box gives null, which means no filter.
+    /// </summary>
+    private static string FilterText(string value)
+    {
+        string text = value.Trim();
+        return text == "" ? null : text;
+    }
+
+    /// <summary>
+    /// Records the filter values for later page changes and binds the list; null leaves a filter off.
+    /// </summary>
+    private void ApplyFilter(string stateFilter, string member, string receiver, string orderNo, string dateFrom, string dateTo)
+    {
+        ViewState["FilterState"] = stateFilter;
+        ViewState["FilterMember"] = member;
+        ViewState["FilterRecepit"] = receiver;
+        ViewState["FilterOrderNo"] = orderNo;
+        ViewState["FilterDateFrom"] = dateFrom;
+        ViewState["FilterDateTo"] = dateTo;
+
+        BuildWhere();
+        //记录查询条件
+        Session["GetProductWhere"] = SqlStrWhere;
+        OrderListBind(SqlStrWhere);
+    }
+
+    /// <summary>
+    /// Rebuilds SqlStrWhere from the recorded filter values, always starting from BaseWhere.
+    /// </summary>
+    private void BuildWhere()
+    {
+        string stateFilter = (string)ViewState["FilterState"];
+        string receiver = (string)ViewState["FilterRecepit"];
+        string orderNo = (string)ViewState["FilterOrderNo"];
+
+        SqlWhere1 = MemberCondition((string)ViewState["FilterMember"]);////会员
+        SqlWhere2 = stateFilter == null ? "" : " and state=" + stateFilter;////订单状态
+        SqlWhere3 = receiver == null ? "" : " and recepit like '%" + SqlText(receiver) + "%'";////收货人
+        SqlWhere4 = orderNo == null ? "" : " and OrderNo like '%" + SqlText(orderNo) + "%'";////订单编号
+        SqlWhere5 = DateCondition((string)ViewState["FilterDateFrom"], (string)ViewState["FilterDateTo"]);////时间搜索
+        // Filters are appended in a fixed order onto the base condition; empty parts add nothing.
+        SqlStrWhere = BaseWhere + SqlWhere1 + SqlWhere2 + SqlWhere3 + SqlWhere4 + SqlWhere5;
+    }
+
+    ////////根据会员情况查询Sql语句
+    private string MemberCondition(string member)
+    {
+        if (member == null)
+        {
+            return "";
+        }
+        // An exact match on a non-deleted username filters by that id; when GetNumber gives 0
+        // the text is used as a partial match, so "li" finds every username containing li.
+        int id = GetPublics.GetNumber("select id from userlist where username='" + SqlText(member) + "' and isdel=0", "id", "");
+        if (id != 0)
+        {
+            return " and userID='" + id + "'";
+        }
+        return " and userID in (select id from userlist where username like '%" + SqlText(member) + "%' and isdel=0)";
+    }
+
+    /// <summary>
+    /// Either end may be null. An end date without a time covers that whole day; text that is not
+    /// readable as a date is passed on as typed.
+    /// </summary>
+    private static string DateCondition(string dateFrom, string dateTo)
+    {
+        string condition = "";
+        DateTime date;
+        if (dateFrom != null)
+        {
+            condition = " and AddTime>='" + (ReadDate(dateFrom, out date) ? SqlTime(date) : SqlText(dateFrom)) + "'";
+        }
+        if (dateTo != null)
+        {
+            if (!ReadDate(dateTo, out date))
+            {
+                condition += " and AddTime<='" + SqlText(dateTo) + "'";
+            }
+            // The last day DateTime can hold has no next day to compare with.
+            else if (date.TimeOfDay == TimeSpan.Zero && date < DateTime.MaxValue.Date)
+            {
+                condition += " and AddTime<'" + SqlTime(date.AddDays(1)) + "'";
+            }
+            else
+            {
+                condition += " and AddTime<='" + SqlTime(date) + "'";
+            }
+        }
+        return condition;
+    }
+
+    private static bool ReadDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, out date)
+            || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private static string SqlTime(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     ///绑定方法
@@ -205,42 +303,20 @@
     ////////搜索
     protected void query_Click(object sender, EventArgs e)
     {
-        if (username.Text.ToString().Trim() != "")////////根据会员情况查询Sql语句
-        {
-            // An exact match on a non-deleted username filters by that id; when GetNumber gives 0
-            // the text is used as a partial match, so "li" finds every username containing li.
-            int id = GetPublics.GetNumber("select id from userlist where username='" + SqlText(username.Text.ToString().Trim()) + "' and isdel=0", "id", "");
-            if (id != 0)
-            {
-                SqlWhere1 = "and userID='" + id + "'";
-            }
-            else
-            {
-                SqlWhere1 = "and userID in (select id from userlist where username like '%" + SqlText(username.Text.ToString().Trim()) + "%' and isdel=0)";
-            }
-            
-        }
+        string member = FilterText(username.Text);
+        if (member == null && StrutsGiven())
+        {
+            member = "";
+        }
+        // The dropdown alone decides the state here; its blank entry means every state.
+        string stateFilter = null;
         if (state.SelectedValue.Trim() != "")
-        { 
-            SqlWhere2 = "and state=" + Convert.ToInt32(state.SelectedValue);////订单状态
-        }
-        if (recepit.Text.ToString().Trim() != "")
-        {
-            SqlWhere3 = "and recepit like '%" + SqlText(recepit.Text.ToString().Trim()) + "%'";////收货人
-        }
-        if (goods.Text.ToString().Trim() != "")
-        {
-            SqlWhere4 = "and OrderNo like '%" + SqlText(goods.Text.ToString().Trim()) + "%' ";////订单编号
-        }
-        // The date range applies only when both ends are filled; BETWEEN includes both endpoints.
-        if (AjaxDateFrom.Text.ToString().Trim() != "" && AjaxDateTo.Text.ToString().Trim() != "")////时间搜索
-        {
-            SqlWhere5 = " and AddTime between '" + SqlText(AjaxDateFrom.Text.ToString().Trim()) + "' and '" + SqlText(AjaxDateTo.Text.ToString().Trim()) + "'";
-        }
-        // Filters are appended in a fixed order onto the base condition; empty parts add nothing.
-        SqlStrWhere = SqlStrWhere + SqlWhere1 + SqlWhere2 + SqlWhere3 + SqlWhere4 + SqlWhere5;
-        Session["GetProductWhere"] = SqlStrWhere;///查询再刷新页面结果保留
-        OrderListBind(SqlStrWhere);
+        {
+            stateFilter = Convert.ToInt32(state.SelectedValue).ToString();////订单状态
+        }
+        // New results are shown from their first page.
+        Pager.CurrentPageIndex = 1;
+        ApplyFilter(stateFilter, member, FilterText(recepit.Text), FilterText(goods.Text), FilterText(AjaxDateFrom.Text), FilterText(AjaxDateTo.Text));
 
     }
 
@@ -248,8 +324,9 @@
     ///翻页事件
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
-        // Page fields are recreated on every request, so the session copy is what carries the last
-        // filter across page changes.
-        OrderListBind(Convert.ToString(Session["GetProductWhere"]));
+        // Page fields are recreated on every request, so the filter is rebuilt from the values this
+        // page recorded at its last search; text typed since then is not applied.
+        BuildWhere();
+        OrderListBind(SqlStrWhere);
     }
 }
